A tree on a slope has a wind force, a root zone width and an angle of distribution, but cannot tell anyone which ground carries the force. Anything needing the loaded strip at some depth, or the part of the force falling on one slice, must work it out alone, and the sign of the angle is documented nowhere. The tree should answer both, with the angle measured from the vertical and positive outward, and without losing force when the zone narrows to nothing. The property descriptions should explain width and angle. Picking should respond along the whole root zone, not only at its centre.

The tree holds three numbers that only mean something together: a force, the width it enters the ground over, and an angle that says how it spreads. The field comment for the angle hints at that purpose by asking where the wind load attacks on the soil, but it never gives the answer. It calls the value the angle of the roots, in degrees, and says neither what it is measured from nor which sign widens the zone. Two readers can take the same 30 degrees in opposite ways.

The same gap shows in how the object treats its own extent. GetGeometryBounds already takes half of WidthOfRootZone to either side of the tree, so the object claims a region as wide as the root zone. ContainsPoint, however, hands Routines2D a segment whose two ends are both the tree point. The root zone takes part in the bounds and is ignored by the hit test a few lines further on.

I want the class that owns the numbers to own the geometry too. The alternative is to leave the formula to whoever needs it, and then each place repeats the conversion from degrees, the choice of sign and the awkward limits. The allowed angle runs from -90 to 90, so those limits are real input and not a curiosity. One implementation beside the fields is easier to trust than several.

The convention I settle on is that zero passes the load straight down, a positive angle moves each edge outward with depth, and a negative angle moves it inward. The half width at a level is then half the root zone plus depth times the tangent of the angle. I write this into the field comments and into Description attributes on the width and the angle, because the person typing a value needs it as much as a programmer does. Any calculation that already consumes the angle probably uses the same sense, but that still has to be checked.

Three questions cover what a caller needs. GetLoadedWidth gives the size of the strip at a level, GetLoadedRange gives its two ends, and GetWindForceShare gives the force on the stretch between two X coordinates. The last one matters most for a method that cuts the soil into slices. I make them methods rather than public properties because each needs a level, and because the saved data and the property grid then gain no new entry.

Take a tree at X 10 and Z 2 with width 5, angle 30 and a force of 10 kN. At tree level the strip runs from 7.5 to 12.5, and a slice from 10 to 12 receives 10 times 2 over 5, which is 4 kN. At Z -2 the depth is 4, each half grows to about 4.81, the width is about 9.62, and the same slice receives about 2.08 kN. The present class can answer neither question; it only hands back the 5, the 30 and the 10.

A negative angle needs more care. With -45 degrees the same tree has edges that meet at Z -0.5, and below that the plain formula gives a negative width. Returning no load there would make the force disappear, which is wrong for a stability check because it errs on the unsafe side. I therefore treat the load from that level down as a line load at the tree's X coordinate, so the range collapses to a single point and the full force stays available.

A line load raises the question of which slice gets it when X falls exactly on a boundary. I count the lower boundary as inside and the upper one as outside. At Z -2 with -45 degrees, the slice from 10 to 12 gets the full 10 kN and the slice from 8 to 10 gets nothing. Adjacent slices then never count the force twice and never both miss it. The two coordinates may come in either order, since sorting them costs nothing.

The other end of the scale is 90 degrees. In floating point the tangent there is finite but enormous, so a slight depth already gives an absurd width. I cap the half width at 1e6 m, which keeps the range usable for drawing and makes any ordinary slice's share practically zero. At -90 degrees the zone closes immediately below the tree, and the line load rule takes over without a special case.

Levels above the tree carry nothing: the width and the share are zero and the range method returns false. A slice whose base sits at ground level may miss the tree's Z by a rounding error, though, and must not lose its load for that. I use one length tolerance of 0.000001 m, the same accuracy that the Minimum and Maximum attributes on width and angle carry. Within that distance a level counts as the tree's own level and the spread is not applied. The same value decides when a narrowing strip is treated as closed.

For the hit test I keep the same routine and tolerance and change only the segment, so that it runs from the left end of the root zone to the right end at the tree's Z. With the tree above and a tolerance of 0.1, a point at X 12 and Z 2 is missed today because it lies 2 m from the centre. It is found once the segment spans 7.5 to 12.5. The tree point lies in the middle of that segment, so a pick there keeps working.

This is a change that people notice: a tree can now be picked where something else on the same line used to win. I think that is right, since the bounds already claim that strip. I deliberately leave the angle out of picking and out of the bounds. The loaded zone has no natural bottom, so including it would make both depend on an arbitrary depth. The bounds keep their values and merely take their left and right from the same two helpers as the hit test, so that the two cannot drift apart.

Existing use of the class is unaffected. The stability model creates trees, sets their coordinates and gives them a force of 10.0 or resets it to 0, and the validator looks at whether WindForce differs from zero; none of that changes meaning. A force of zero simply gives a share of zero everywhere, and a negative force keeps its sign because the share is a plain proportion.

Tests should pin the 4 kN and 2.08 kN figures, and check that slices covering the whole strip add up to the full force for a positive, a zero and a negative angle. They should also cover the line load on a slice boundary, a level just above the tree inside and outside the tolerance, and an angle of exactly 90 and -90 degrees. For picking, a point near each end of the root zone should be found, a point well beyond an end should not, and the bounds for width 5 at (10, 2) should still be 7.5 to 12.5 and -0.5 to 4.5.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Class describing a wind force (<see cref="WindForce"/>) acting on a vegetation region (<see cref="GeometryObject"/>).
     /// </summary>
+    /// <remarks>
+    /// The wind force enters the soil evenly over the root zone, which is centred on the tree.
+    /// Below the tree the loaded strip widens or narrows with the <see cref="AngleOfDistribution"/>.
+    /// Use <see cref="GetLoadedRange"/> to find that strip at a certain level and
+    /// <see cref="GetWindForceShare"/> to find the part of the force acting on a slice.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TreeOnSlope : GeometryObject, IVisibleEnabled
@@ -34,12 +40,28 @@
 
         #region Fields
         /// <summary>
-        /// <see cref="TreeOnSlopePoint"/> is the location of the tree.
+        /// Lengths and level differences up to this value are treated as zero. Is in meters (m).
+        /// </summary>
+        private const double lengthTolerance = 0.000001;
+
+        /// <summary>
+        /// Upper limit for half the width of the loaded strip. Is in meters (m).
+        /// </summary>
+        /// <remarks>
+        /// Keeps the strip finite when the <see cref="AngleOfDistribution"/> is (almost) horizontal.
+        /// </remarks>
+        private const double maximumLoadedHalfWidth = 1e6;
+
+        /// <summary>
+        /// <see cref="TreeOnSlopePoint"/> is the location of the tree. It is the centre of the root zone
+        /// and the level from which the wind force is distributed downwards.
         /// </summary>
         private readonly GeometryPoint treeOnSlopePoint;
 
         /// <summary>
-        /// <see cref="AngleOfDistribution"/> is the angle of the roots in the vegitation zone. So where does the wind load attack on the soil mechanics. Is given in degrees.
+        /// <see cref="AngleOfDistribution"/> is the angle under which the wind load spreads from the root zone into the soil.
+        /// Is given in degrees, measured from the vertical. Zero passes the load straight down, a positive angle
+        /// widens the loaded strip with depth and a negative angle narrows it.
         /// </summary>
         /// <remarks>
         /// The influence of the <see cref="AngleOfDistribution"/> has been tested for various combinations.
@@ -54,11 +76,13 @@
 
         /// <summary>
         /// <see cref="WidthOfRootZone"/> stores the width of the vegitation zone in meters (m).
+        /// Half of it lies on either side of the tree. It is the width of the loaded strip at tree level.
         /// </summary>
         private double widthOfRootZone;
 
         /// <summary>
         /// <see cref="WindForce"/> is the wind force. Is in kiloNewton.
+        /// This is the total force, which is spread evenly over the loaded strip at each level.
         /// </summary>
         private double windForce;
 
@@ -102,6 +126,7 @@
         [Minimum(0.2, true, 0.000001), Maximum(1000, true, 0.000001)]
         [PropertyOrder(3)]
         [Label("Width of root zone")]
+        [Description("Width over which the wind force enters the soil, centred on the tree")]
         [Format("F3")]
         public double WidthOfRootZone
         {
@@ -125,6 +150,7 @@
         [Minimum(-90, true, 0.000001), Maximum(90, true, 0.000001)]
         [PropertyOrder(4)]
         [Label("Angle of distribution")]
+        [Description("Angle from the vertical under which the wind force spreads with depth; positive widens the loaded zone, negative narrows it")]
         public double AngleOfDistribution
         {
             get
@@ -211,6 +237,123 @@
         }
         #endregion
 
+        #region Load distribution
+
+        /// <summary>
+        /// X coordinate of the left end of the root zone.
+        /// </summary>
+        private double RootZoneLeft
+        {
+            get
+            {
+                return treeOnSlopePoint.X - widthOfRootZone / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// X coordinate of the right end of the root zone.
+        /// </summary>
+        private double RootZoneRight
+        {
+            get
+            {
+                return treeOnSlopePoint.X + widthOfRootZone / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the strip over which the wind force is spread at the given level.
+        /// </summary>
+        /// <param name="z">level to look at</param>
+        /// <returns>
+        /// the width in meters; zero above the tree, and zero where a negative
+        /// <see cref="AngleOfDistribution"/> has narrowed the strip to a line
+        /// </returns>
+        public double GetLoadedWidth(double z)
+        {
+            return IsLevelLoaded(z) ? 2.0 * GetLoadedHalfWidth(z) : 0.0;
+        }
+
+        /// <summary>
+        /// Determines the strip over which the wind force is spread at the given level.
+        /// </summary>
+        /// <param name="z">level to look at</param>
+        /// <param name="left">X coordinate of the left end of the strip</param>
+        /// <param name="right">X coordinate of the right end of the strip</param>
+        /// <returns>
+        /// <see langword="false"/> when the level lies above the tree and carries no load, otherwise <see langword="true"/>.
+        /// Both ends are equal to the X coordinate of the tree when there is no strip or when it has narrowed to a line.
+        /// </returns>
+        public bool GetLoadedRange(double z, out double left, out double right)
+        {
+            bool isLoaded = IsLevelLoaded(z);
+            double halfWidth = isLoaded ? GetLoadedHalfWidth(z) : 0.0;
+
+            left = treeOnSlopePoint.X - halfWidth;
+            right = treeOnSlopePoint.X + halfWidth;
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Returns the part of the <see cref="WindForce"/> that acts between two X coordinates at the given level.
+        /// </summary>
+        /// <remarks>
+        /// The shares of adjacent slices that together cover the loaded strip add up to the total wind force.
+        /// </remarks>
+        /// <param name="x1">X coordinate of one side of the slice</param>
+        /// <param name="x2">X coordinate of the other side of the slice</param>
+        /// <param name="z">level to look at</param>
+        /// <returns>the force in kiloNewton, with the sign of the wind force</returns>
+        public double GetWindForceShare(double x1, double x2, double z)
+        {
+            double left;
+            double right;
+            if (!GetLoadedRange(z, out left, out right))
+            {
+                return 0.0;
+            }
+
+            double start = Math.Min(x1, x2);
+            double end = Math.Max(x1, x2);
+
+            if (right <= left)
+            {
+                // The strip has narrowed to a line load. Only the lower side of the slice is
+                // inclusive, so a line on the border of two slices is counted exactly once.
+                return start <= left && left < end ? windForce : 0.0;
+            }
+
+            double overlap = Math.Min(end, right) - Math.Max(start, left);
+            return overlap > 0.0 ? windForce * overlap / (right - left) : 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether the level lies at or below the tree, apart from rounding differences.
+        /// </summary>
+        private bool IsLevelLoaded(double z)
+        {
+            return treeOnSlopePoint.Z - z >= -lengthTolerance;
+        }
+
+        /// <summary>
+        /// Returns half the width of the loaded strip for a level at or below the tree.
+        /// </summary>
+        private double GetLoadedHalfWidth(double z)
+        {
+            double halfWidth = widthOfRootZone / 2.0;
+            double depth = treeOnSlopePoint.Z - z;
+
+            if (depth > lengthTolerance)
+            {
+                halfWidth += depth * Math.Tan(angleOfDistribution * Math.PI / 180.0);
+            }
+
+            // Below the level where the sides of a narrowing strip meet, the load remains a line load.
+            return halfWidth < lengthTolerance ? 0.0 : Math.Min(halfWidth, maximumLoadedHalfWidth);
+        }
+
+        #endregion
+
         #region Implemented Methods
 
         /// <summary>
@@ -222,7 +365,7 @@
             // The bounds form a square centred on the tree, with sides equal to the root zone
             // width. For example, width 5 at (10, 2) gives X 7.5–12.5 and Z −0.5–4.5.
             double halfOfRootZone = WidthOfRootZone / 2.0;
-            return new GeometryBounds(treeOnSlopePoint.X - halfOfRootZone, treeOnSlopePoint.X + halfOfRootZone, treeOnSlopePoint.Z - halfOfRootZone, treeOnSlopePoint.Z + halfOfRootZone);
+            return new GeometryBounds(RootZoneLeft, RootZoneRight, treeOnSlopePoint.Z - halfOfRootZone, treeOnSlopePoint.Z + halfOfRootZone);
         }
 
         /// <summary>
@@ -231,12 +374,12 @@
         /// </summary>
         /// <param name="point">test point</param>
         /// <param name="tolerance">tolerance</param>
-        /// <returns></returns>
+        /// <returns><see langword="true"/> when the point lies on the root zone at tree level</returns>
         public override bool ContainsPoint(Point3D point, double tolerance)
         {
-            // Both segment ends are the tree point itself, so this tests whether the point lies
-            // within tolerance of the tree location in the XZ plane.
-            return Routines2D.DoesPointExistInLine(new Point2D(X, Z), new Point2D(X, Z), point.GetPointXZ(), tolerance);
+            // The segment spans the root zone at tree level, so this tests whether the point lies
+            // within tolerance of any part of the root zone in the XZ plane.
+            return Routines2D.DoesPointExistInLine(new Point2D(RootZoneLeft, Z), new Point2D(RootZoneRight, Z), point.GetPointXZ(), tolerance);
         }
 
         #endregion
